The logo loses track of free spins when a bonus is played inside them. When the bonus finishes, the logo switches to the base game although free spins are still running, and a scatter stop can then overwrite the remaining-spins counter. Free-spin messages that arrive during a bonus also bring the logo back too early, and a free-spins start that is still waiting can switch the logo after those free spins have ended. The logo should stay empty for the whole bonus, then show whichever game is really running, with the counter left intact.

The component keeps a single piece of state, `_panelState`, and every handler overwrites it with a fixed value. `Handle(BonusFinished)` always calls `SetPanelMode(PanelState.RegularSpins)`, `Handle(UpdateCount)` always calls `SetPanelMode(PanelState.FreeSpins)`, and so on. This is correct as long as a bonus and free spins never overlap. Once a bonus starts inside free spins, entering it replaces `PanelState.FreeSpins` with `PanelState.Bonus`, and nothing remembers that free spins were running.

The cause is that `_panelState` answers two different questions. It records which mode the logo was last switched to, and the code also reads it as a record of which game is in progress. `InitFreeSpinsText` depends on the second reading: it returns early only when `_panelState == PanelState.FreeSpins`. During a bonus inside free spins, and after it until the next `UpdateCount`, that check fails. The method then writes `SpinResult.freeSpins` over the number that `UpdateCount` had set.

A concrete sequence shows both faults. An `UpdateCount` with `CurrentFreeSpins` equal to 7 arrives, `Bonus` is entered, `BonusFinished` arrives, and then a scatter stop is requested while `SpinResult.freeSpins` is 0. Today the modes go `FreeSpins`, `Bonus`, `RegularSpins`, and the counter changes from "7" to "0". The player sees the base game logo with free spins still to play. The next `UpdateCount` repairs both the mode and the text, but until then both are wrong.

I want to record the facts separately and derive the mode from them. One boolean says whether free spins are running, and another says whether a bonus is running. A small method turns the pair into a `PanelState`: a bonus wins, otherwise running free spins win, otherwise the result is `RegularSpins`. For the sequence above, the modes become `FreeSpins`, `Bonus`, `FreeSpins`. The scatter stop finds `_freeSpinsActive` true and returns, so the counter stays at "7".

The obvious smaller alternative is to save the mode when a bonus is entered and restore it in `Handle(BonusFinished)`. I reject it because the saved value can go stale. If `End` arrives while the bonus is still running, restoring would bring back free spins that are over. Recovery is awkward as well: when `BonusRecovery` is entered before the free-spins `Recovery` message arrives, the saved mode would be `Default`, and the component would have to patch it afterwards. Two independent flags do not care in which order the events come.

Deriving the mode also changes what free-spin messages do during a bonus. At present `Recovery`, `UpdateCount` or a completed `Start` switches the logo to `FreeSpins` straight away, even if the bonus has not finished. With the flags, these messages only record that free spins are running, and the logo stays in `Bonus` until `BonusFinished`. An `End` during a bonus behaves the same way: the logo moves to `RegularSpins` when the bonus finishes, not before. The counter text is still written on every `UpdateCount`, so it is already correct when the logo comes back.

The recovery case deserves its own example. If `BonusRecovery` is entered and a `Recovery` message follows, the present handlers finish in `FreeSpins`, which shows the free-spins logo over a bonus that is being restored. If the same two events come in the opposite order, they finish in `Bonus`. Under the flags both orders finish in `Bonus`, and `BonusFinished` then leads to `FreeSpins` in both.

`Handle(Start)` needs care, because it awaits `message.Awaiter.Task` before it touches the mode. If `UpdateCount` and then `End` arrive while it waits, the present code goes to `FreeSpins`, then `RegularSpins`, then back to `FreeSpins` when the task completes. Simply setting a flag there would make this worse. `_freeSpinsActive` would stay true in the base game, so every later bonus would end on the free-spins logo and scatter counts would be suppressed until another `End`.

I therefore add a round number, `_freeSpinsRound`, which moves on at every `End`. `Handle(Start)` copies it before the await and compares it afterwards. Suppose the number is 1 when `Start` arrives and `End` raises it to 2. The continuation then compares 1 with 2 and returns, and the logo stays in `RegularSpins`. If no `End` comes in between, both values are 1 and the switch happens after the awaiter, as it does today.

I considered letting each new `Start` move the number too, so that only the latest one counts. That would change the timing when two `Start` messages overlap, because today the first awaiter to complete switches the logo. Nothing in the problem calls for that, so only `End` and `Initialize` advance the number. `Initialize` also clears both flags next to the existing reset of `_panelState`. Advancing the number there means that a `Start` left over from before a new initialisation cannot mark free spins as running.

Ordinary play outside the overlap keeps its results. A bonus in the base game still gives `Bonus` and then `RegularSpins`. Free spins without a bonus still give `FreeSpins` and then `RegularSpins`. The derived mode is never `Default`, and it is computed only when an event arrives, so the logo keeps `Default` after `Initialize` until the first event. `SetPanelMode` stays the only way to the panel, and repeating the current mode still posts nothing. This matters because `UpdateCount` reaches it on every message.

Two assumptions about the surrounding game should be checked. The logo now leaves `Bonus` only through `BonusFinished`, so that message has to follow a recovered bonus as well as a normal one. It probably does, since it is already the message that brings the base game logo back. `End` should also be the last free-spin message of a round, because an `UpdateCount` after it would mark free spins as running again. Today such a message would already switch the logo to `FreeSpins`.

Nothing changes for registration. The slot 154 module creates the component with `new Slot144LogoComponent()`, and the builder refers to it only by type when it orders components. All the new members are private, and the handled message types stay the same.

A test should pin the overlaps rather than the simple paths. It should check that a bonus inside free spins ends on the free-spins event, and that `UpdateCount` during a bonus posts nothing to the panel but does update the text. It should cover `BonusRecovery` and `Recovery` in both orders, and `End` during a bonus followed by `BonusFinished`. A scatter stop requested during a bonus inside free spins must leave the counter alone, while one requested in the base game must still write `SpinResult.freeSpins`. The last case is a `Start` whose awaiter completes after `End`, which must leave the base game logo in place.

@@ -1,8 +1,10 @@
 /*
  * Switches the logo panel's state machine among the default, base game, free spins and empty
  * states as bonus, free-spin and recovery events arrive, and keeps the free-spins counter text
- * current. Game-state events are subscribed in Initialize and removed in Deinitialize, and
- * SetPanelMode posts an event only when the mode actually changes.
+ * current. Events record whether free spins and a bonus are running, and the mode follows from
+ * both: a bonus empties the logo, and when it ends the logo returns to the free spins around it
+ * or to the base game. Game-state events are subscribed in Initialize and removed in
+ * Deinitialize, and SetPanelMode posts an event only when the mode actually changes.
  */
 using TelmeRia.Slot.Components;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -19,9 +21,28 @@
 											IListener<Recovery>, IListener<Start>, IListener<End>, IListener<UpdateCount>, IListener<BonusFinished>
 	{
 		/// <summary>
+		/// The mode the logo was last switched to, not a record of which game is running.
 		/// Reset to Default in Initialize, so the first other mode always posts.
 		/// </summary>
 		private PanelState _panelState;
+
+		/// <summary>
+		/// True from the first sign of running free spins until End arrives, including while a bonus
+		/// is played inside them.
+		/// </summary>
+		private bool _freeSpinsActive;
+
+		/// <summary>
+		/// True from entering or recovering a bonus until BonusFinished arrives.
+		/// </summary>
+		private bool _bonusActive;
+
+		/// <summary>
+		/// Moves on at every End and Initialize, so a Start still waiting for its awaiter can tell
+		/// that the free spins it announced are already over.
+		/// </summary>
+		private int _freeSpinsRound;
+
 		private ControlNode _logoPanel;
 		
 		private readonly string _logoPanelId;
@@ -51,6 +72,9 @@
 		{
 			base.Initialize();
 			_panelState = PanelState.Default;
+			_freeSpinsActive = false;
+			_bonusActive = false;
+			_freeSpinsRound++;
 			_logoPanel = MachineEnvironment.SlotScene.FindById<ControlNode>(_logoPanelId);
 			_freeSpinsCounter = MachineEnvironment.SlotScene.FindById<AbstractTextRendererNode>(FreeSpinsCounterId);
 
@@ -61,11 +85,12 @@
 
 		/// <summary>
 		/// When a scatter stop is requested, shows the awarded free-spins count, unless free spins
-		/// are already running and UpdateCount is setting the text.
+		/// are already running and UpdateCount is setting the text. A bonus inside free spins does
+		/// not change that, although the logo is empty while it is played.
 		/// </summary>
 		private void InitFreeSpinsText(Monosyne.Events.Event obj)
 		{
-			if (_panelState == PanelState.FreeSpins)
+			if (_freeSpinsActive)
 				return;
 
 			_freeSpinsCounter.TextRenderer.Text = SpinResult.freeSpins.ToString();
@@ -85,45 +110,85 @@
 
 		private void OnBonusEntered()
 		{
-			SetPanelMode(PanelState.Bonus);
+			SetBonusActive(true);
 		}
 		
 		private void OnBonusRecovery()
 		{
-			SetPanelMode(PanelState.Bonus);
+			SetBonusActive(true);
 		}
 		
 		public void Handle(Recovery message)
 		{
-			SetPanelMode(PanelState.FreeSpins);
+			// A bonus may be recovered together with the free spins, before or after this message.
+			SetFreeSpinsActive(true);
 		}
 		
 		public async void Handle(Start message)
 		{
+			int round = _freeSpinsRound;
+
 			// The logo switches only after the message's awaiter task completes.
 			await message.Awaiter.Task;
-			SetPanelMode(PanelState.FreeSpins);
+
+			// These free spins ended during the wait, so they must not be marked as running again.
+			if (round != _freeSpinsRound)
+				return;
+
+			SetFreeSpinsActive(true);
 		}
 
 		public void Handle(End message)
 		{
-			SetPanelMode(PanelState.RegularSpins);
+			_freeSpinsRound++;
+			SetFreeSpinsActive(false);
 		}
 		
 		public void Handle(UpdateCount message)
 		{
-			SetPanelMode(PanelState.FreeSpins);
-			// The text is updated on every message, even when the mode is unchanged.
+			SetFreeSpinsActive(true);
+			// The text is updated on every message, even when the mode is unchanged or a bonus
+			// keeps the logo empty, so it is right when the logo comes back.
 			_freeSpinsCounter.TextRenderer.Text = message.CurrentFreeSpins.ToString();
 		}
 		
 		public void Handle(BonusFinished message)
 		{
-			SetPanelMode(PanelState.RegularSpins);
-		}
-
-		/// <summary>
-		/// Repeating the current mode posts nothing, so events such as UpdateCount can call this on
+			SetBonusActive(false);
+		}
+
+		/// <summary>
+		/// Records whether free spins are running and switches the logo if that changes its mode.
+		/// </summary>
+		private void SetFreeSpinsActive(bool isActive)
+		{
+			_freeSpinsActive = isActive;
+			SetPanelMode(GetCurrentPanelState());
+		}
+
+		/// <summary>
+		/// Records whether a bonus is running and switches the logo if that changes its mode.
+		/// </summary>
+		private void SetBonusActive(bool isActive)
+		{
+			_bonusActive = isActive;
+			SetPanelMode(GetCurrentPanelState());
+		}
+
+		/// <summary>
+		/// A bonus takes precedence over the free spins it is played in. Default is never returned,
+		/// because it only stands for the time before the first event.
+		/// </summary>
+		private PanelState GetCurrentPanelState()
+		{
+			if (_bonusActive)
+				return PanelState.Bonus;
+
+			return _freeSpinsActive ? PanelState.FreeSpins : PanelState.RegularSpins;
+		}
+
+		/// <summary>
+		/// Repeating the current mode posts nothing, so events such as UpdateCount can lead here on
 		/// every message.
 		/// </summary>
 		private void SetPanelMode(PanelState state)
